Every check in the time management tests runs for employee E1 alone, and every stored row belongs to E1 too. Nothing shows that the validation keeps employees apart: an absence, attendance, overtime row or leave quota of one employee could block, collide with or be deducted for another, and the tests would still pass. The tests should be able to validate input for any employee. They should show that another employee's schedule, stored records and quota rows neither refuse nor change E1's input, while that employee's own input is still checked against them.

The helpers at the top of the test class fix the employee. `Check` builds the key dictionary with `"emp_id", "E1"` and calls `SystData.ValidateInputWithTimeManagementPolicy`. `Collision` passes the literal `"E1"` to `SystData.ValidateTimeCollision`. `Quota` inserts a quota row for E1, and `Quotas` reads every `remaining_quota` in `hr_md_emp_md0017` ordered by `start_date`, with no filter. Each fact and the theory insert their records for E1 as well. So the employee filter in every lookup the validation makes is never tested. A query that forgot `emp_id` would return the same rows, because only E1's rows exist.

That gap matters for this code in particular. The collision rules find stored absences, attendance and overtime by date. The duplicate check looks for the same period already stored. The quota deduction updates rows in `hr_md_emp_md0017`. In each of these an employee mix-up is an easy mistake to make, and it has a visible effect: one employee's leave would block or use up another's.

What I want is a way to run the same checks for a second employee, E2. I can then write facts where one employee holds records and the other does not. They should show that E1's input passes untouched by E2's rows, and that E2's own input still meets those rows.

I could add an optional employee parameter to `Check`, but its last parameter is `params object[] fields`, and an optional parameter cannot sit in front of it without shifting every existing call that passes fields. A separate `CheckFor(string empId, ...)` with the same shape is cleaner. `Check` then just forwards to it with `"E1"` and passes its `fields` array through unchanged, so all present calls behave exactly as before. I give `Collision` a `CollisionFor` twin for the same reason and to keep the two pairs alike. `Collision` already has the optional `dayBefore` at the end, and the overnight case calls it positionally.

`Quotas` needs an employee as well. Once E2 owns a quota row, the unfiltered select would interleave the two employees' rows by `start_date`, and "3" could become "3 12" or "12 3". I give it an optional `empId` defaulting to `"E1"` and add `WHERE emp_id = '...'` to the query. Every existing quota row belongs to E1, so each current assertion, such as "0 10" or "4 12", reads the same rows as before. The comment above it now says the rows are per employee. I also add a small `QuotaRow` helper that inserts a bare Q1 quota of 12 for a given employee and year. `Quota` itself also writes the parameter row, the absence type and the mapping, and calling it a second time for E2 would duplicate those rows, so it stays as it is.

The first new fact covers schedules and collisions. E2 has no row in `hr_md_emp_md0025` at first. An attendance check for E2 on Y0106 should get "The employee has no work schedule. Please add the work schedule first.", while the same check for E1 gets "S". That is the text the first fact already expects when the schedule rows are gone. Then E2 gets the NORM schedule and the same check gives "S".

Next an absence 0100 for E2 on Y0105 goes in with the rule `0019` against `0018` of type E. For E1, `CollisionFor` with attendance Y0104 to Y0105 should give "OK", and for E2 it should give "E# Attendance collision with absence". Today, with E1 holding that absence, the call for E1 gives the E# text. Under the new fact the absence moves to E2 and E1 gets "OK". With the `HR_TM_TIME_COLLISION` parameter row in place, the policy check on Y0105 gives "S" for E1 and "E" for E2. These are the outcomes the first fact already pins for an employee with and without an absence that day.

The same fact then gives E2 an attendance row on Y0106 and an overtime row on Y0107, under the rules `0018`/`0019` W and `0018`/`0016` E. Absence checks for E1 on those days should give "OK". For E2 they should give "W# Absence collision with attendance" and "E# Absence collision with attendance", which are the texts `TimeCollisions` already expects. With the rule `0016`/`0018` E, overtime from 1800 to 2000 on Y0105 gives "OK" for E1 and "E# Overtime collision with Absence" for E2. I pick 1800 to 2000 on a working day because `TimeCollisions` shows that window starts after the 0800 to 1700 schedule and raises no schedule clash. So for E1 the only thing that could go wrong is E2's absence.

The second fact covers quotas and duplicates. `Quota("2", "0100", "8")` gives E1 eight days. `QuotaRow("E2", Y, "12")` gives E2 twelve. E1's absence from Y0104 to Y0110 counts five working days, the figure the theory already relies on. It should leave E1 at "3" and E2 at "12". E2's own absence over the same week then takes E2 to "7" and leaves E1 at "3". Deleting E1's absence gives E1 back its five days, "8", and E2 stays at "7". Mode 2 takes everything from this year's row, and 8 and 12 both cover five days, so no next-year quota is needed.

I run the quota steps before storing any absence row for E2. I don't want to depend on whether the duplicate check compares the absence type or only the period. After that, absence type 0200 with `quotadeduction` "N" and `leave_quota` "5" gets a stored row for E2 over Y0104 to Y0110. E1 asking for that period should get "S", and E2 should get "You Can NOT replace the existing data", the text `AbsenceRules` expects for the same setup.

For edge cases, E2 uses the same NORM schedule and calendar, so the five-day count and the working hours are the same for both employees. The new facts never change E1's schedule row. I leave Hajj out: its outcome for an employee with no `movement_type` row cannot be told from these tests.

The header comment says that `Check` validates one period for E1. I extend it to name the variants for other employees and the per-employee quota read, so it stays true.

These facts fail if any lookup they exercise drops the employee filter. An E1 check would then come back E or W, or an E1 quota would move when E2 takes leave. Together they pin that every rule these facts exercise is applied per employee.

@@ -4,9 +4,11 @@
  * collision rules, quotas and absence-type rules. The constructor gives E1 the NORM schedule and a
  * calendar for next January 4 to 10: days 4 to 8 are working days from 0800 to 1700, and 9 and 10
  * are off. Check validates one period for E1 and returns the MessageResult; Collision returns only
- * the collision message, OK or type#text. hr_tm_time_collision rows name an event code, the code
- * it is checked against and the message type a clash gives; the quota tests add hr_md_emp_md0017
- * rows for this year and the next.
+ * the collision message, OK or type#text. CheckFor and CollisionFor do the same for another
+ * employee, so tests can show that one employee's records leave the other's input alone.
+ * hr_tm_time_collision rows name an event code, the code it is checked against and the message
+ * type a clash gives; the quota tests add hr_md_emp_md0017 rows for this year and the next, and
+ * Quotas reads the rows of one employee, E1 unless another is named.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,16 @@
         /// </summary>
         private static MessageResult Check(string mdType, Mode mode, string start, string end, params object[] fields)
         {
+            return CheckFor("E1", mdType, mode, start, end, fields);
+        }
+
+        /// <summary>
+        /// Validates one period for the given employee instead of E1.
+        /// </summary>
+        private static MessageResult CheckFor(string empId, string mdType, Mode mode, string start, string end, params object[] fields)
+        {
             using (ZentaRaEntities ent = new ZentaRaEntities())
-                return SystData.ValidateInputWithTimeManagementPolicy(ent, true, mdType, mode, Dict("landscape", L, "emp_id", "E1", "start_date", start, "end_date", end), Dict(fields));
+                return SystData.ValidateInputWithTimeManagementPolicy(ent, true, mdType, mode, Dict("landscape", L, "emp_id", empId, "start_date", start, "end_date", end), Dict(fields));
         }
 
         /// <summary>
@@ -57,8 +67,16 @@
         /// </summary>
         private static string Collision(CollisionType type, string start, string end, string timeStart, string timeEnd, string dayBefore = "0")
         {
+            return CollisionFor("E1", type, start, end, timeStart, timeEnd, dayBefore);
+        }
+
+        /// <summary>
+        /// Checks the collision for the given employee instead of E1.
+        /// </summary>
+        private static string CollisionFor(string empId, CollisionType type, string start, string end, string timeStart, string timeEnd, string dayBefore = "0")
+        {
             using (ZentaRaEntities ent = new ZentaRaEntities())
-                return SystData.ValidateTimeCollision(ent, dayBefore, "E1", start, end, timeStart, timeEnd, type).Message;
+                return SystData.ValidateTimeCollision(ent, dayBefore, empId, start, end, timeStart, timeEnd, type).Message;
         }
 
         [Fact]
@@ -112,10 +130,16 @@
             Insert("hr_md_emp_md0017", new { landscape = L, emp_id = "E1", absencetype = "Q1", start_date = Y + "0101", end_date = Y + "1231", start_deduction = Y + "0101", end_deduction = Y + "1231", original_quota = "12", remaining_quota = remaining });
         }
 
-        private static string Quotas()
-        {
-            // Remaining days per quota row, this year's first.
-            return string.Join(" ", Query("SELECT remaining_quota FROM hr_md_emp_md0017 ORDER BY start_date").Select(r => r["remaining_quota"]));
+        private static void QuotaRow(string empId, string year, string remaining)
+        {
+            // Gives the employee a Q1 quota of 12 for the whole year with the given remaining days.
+            Insert("hr_md_emp_md0017", new { landscape = L, emp_id = empId, absencetype = "Q1", start_date = year + "0101", end_date = year + "1231", start_deduction = year + "0101", end_deduction = year + "1231", original_quota = "12", remaining_quota = remaining });
+        }
+
+        private static string Quotas(string empId = "E1")
+        {
+            // Remaining days per quota row of the employee, this year's first.
+            return string.Join(" ", Query("SELECT remaining_quota FROM hr_md_emp_md0017 WHERE emp_id = '" + empId + "' ORDER BY start_date").Select(r => r["remaining_quota"]));
         }
 
         [Theory]
@@ -201,6 +225,31 @@
         }
 
         [Fact]
+        public void QuotasAndAbsencesOfAnotherEmployeeAreLeftAlone()
+        {
+            Insert("hr_md_emp_md0025", new { landscape = L, emp_id = "E2", start_date = "20000101", end_date = "99991231", ws_type = "NORM" });
+            // E1 has 8 days and E2 12; each absence of 5 working days takes only its own
+            // employee's quota, and a delete gives them back to that employee alone.
+            Quota("2", "0100", "8");
+            QuotaRow("E2", Y, "12");
+            Assert.Equal("S", Check("empmd0018", Mode.Insert, Y + "0104", Y + "0110", Absence("0100")).type);
+            Assert.Equal("3", Quotas());
+            Assert.Equal("12", Quotas("E2"));
+            Assert.Equal("S", CheckFor("E2", "empmd0018", Mode.Insert, Y + "0104", Y + "0110", Absence("0100")).type);
+            Assert.Equal("7", Quotas("E2"));
+            Assert.Equal("3", Quotas());
+            Assert.Equal("S", Check("empmd0018", Mode.Delete, Y + "0104", Y + "0110", Absence("0100")).type);
+            Assert.Equal("8", Quotas());
+            Assert.Equal("7", Quotas("E2"));
+
+            // An absence stored for E2 refuses the same period for E2 only.
+            Insert("base_cust_ref_absencetype", new { absencetype = "0200", quotadeduction = "N", leave_quota = "5" });
+            Insert("hr_md_emp_md0018", new { landscape = L, emp_id = "E2", absence_type = "0200", start_date = Y + "0104", end_date = Y + "0110" });
+            Assert.Equal("S", Check("empmd0018", Mode.Insert, Y + "0104", Y + "0110", Absence("0200")).type);
+            Assert.Equal("You Can NOT replace the existing data", CheckFor("E2", "empmd0018", Mode.Insert, Y + "0104", Y + "0110", Absence("0200")).text);
+        }
+
+        [Fact]
         public void TimeCollisions()
         {
             // No absence and no rule: OK.
@@ -240,5 +289,39 @@
             Assert.Equal("OK", Collision(CollisionType.Overtime, Y + "0106", Y + "0106", "1800", "2000"));
             Assert.Equal("E# Overtime does not intersect with Attendance", Collision(CollisionType.Overtime, Y + "0106", Y + "0106", "2000", "2200"));
         }
+
+        [Fact]
+        public void RecordsOfAnotherEmployeeDoNotCollide()
+        {
+            // E2 has no work schedule yet, so only E2 is refused.
+            Assert.Equal("The employee has no work schedule. Please add the work schedule first.", CheckFor("E2", "empmd0019", Mode.Insert, Y + "0106", Y + "0106", "time_start", "0800", "time_end", "1700").text);
+            Assert.Equal("S", Check("empmd0019", Mode.Insert, Y + "0106", Y + "0106", "time_start", "0800", "time_end", "1700").type);
+            Insert("hr_md_emp_md0025", new { landscape = L, emp_id = "E2", start_date = "20000101", end_date = "99991231", ws_type = "NORM" });
+            Assert.Equal("S", CheckFor("E2", "empmd0019", Mode.Insert, Y + "0106", Y + "0106", "time_start", "0800", "time_end", "1700").type);
+
+            // The absence on Y0105 belongs to E2: E1's attendance passes, E2's clashes.
+            Insert("hr_md_emp_md0018", new { landscape = L, emp_id = "E2", absence_type = "0100", start_date = Y + "0105", end_date = Y + "0105" });
+            Rule("0019", "0018", "E");
+            Assert.Equal("OK", Collision(CollisionType.Attendance, Y + "0104", Y + "0105", "0800", "1700"));
+            Assert.Equal("E# Attendance collision with absence", CollisionFor("E2", CollisionType.Attendance, Y + "0104", Y + "0105", "0800", "1700"));
+            Insert("base_cust_parameter", new { param = "HR_TM_TIME_COLLISION", val1 = "1", start_date = "20000101", end_date = "99991231" });
+            Assert.Equal("S", Check("empmd0019", Mode.Insert, Y + "0105", Y + "0105", "time_start", "0800", "time_end", "1700").type);
+            Assert.Equal("E", CheckFor("E2", "empmd0019", Mode.Insert, Y + "0105", Y + "0105", "time_start", "0800", "time_end", "1700").type);
+
+            // E2's attendance on Y0106 and overtime on Y0107 meet only E2's absences.
+            Insert("hr_md_emp_md0019", new { landscape = L, emp_id = "E2", start_date = Y + "0106", end_date = Y + "0106", time_start = "0800", time_end = "2100" });
+            Insert("hr_md_emp_md0016", new { landscape = L, emp_id = "E2", start_date = Y + "0107", end_date = Y + "0107" });
+            Rule("0018", "0019", "W");
+            Rule("0018", "0016", "E");
+            Assert.Equal("OK", Collision(CollisionType.Absence, Y + "0106", Y + "0106", "", ""));
+            Assert.Equal("OK", Collision(CollisionType.Absence, Y + "0107", Y + "0107", "", ""));
+            Assert.Equal("W# Absence collision with attendance", CollisionFor("E2", CollisionType.Absence, Y + "0106", Y + "0106", "", ""));
+            Assert.Equal("E# Absence collision with attendance", CollisionFor("E2", CollisionType.Absence, Y + "0107", Y + "0107", "", ""));
+
+            // Overtime after working hours on Y0105 clashes only with E2's own absence.
+            Rule("0016", "0018", "E");
+            Assert.Equal("OK", Collision(CollisionType.Overtime, Y + "0105", Y + "0105", "1800", "2000"));
+            Assert.Equal("E# Overtime collision with Absence", CollisionFor("E2", CollisionType.Overtime, Y + "0105", Y + "0105", "1800", "2000"));
+        }
     }
 }
